The video renderer can only show a picture the way it arrives. A camera fixed to a ceiling gives an upside-down image, and one mounted on its side for a corridor gives a sideways image, with no way to correct either when the picture is drawn.

Let whoever owns a renderer set `RotationAngle` in clockwise degrees. Any multiple of 90 is valid, including negative values, and anything else is refused with an `ArgumentOutOfRangeException`. The turned picture must fill exactly the rectangle passed in. Renderers that never set an angle must draw as they do now.

Today `DrawVideo` sets the colour, applies the filtering and hands the caller's rectangle to `DrawVideoTexture`, whose base body is a single `texture.Draw(videoRectangle)`. Nothing on that path carries an orientation, so the picture always appears the way the texture holds it. A caller can move or resize the rectangle, but no choice of rectangle turns the image. The missing piece is a setting on the renderer and a drawing step that honours it.

The first question is where the turn belongs. I could wrap it around the `DrawVideoTexture` call in `DrawVideo`, but that method is virtual, and `PanomorphVideoRenderer` and `StitchedVideoRenderer` both override it. An override may use the rectangle for something other than plain vertices, a viewport for instance, and giving it a rectangle in rotated local coordinates would then be wrong. Both overrides also call the base method, so placing the turn inside the base body lets them keep the caller's rectangle and still get the rotation whenever they fall through to the base drawing. The cost is that a path in an override which draws entirely by itself ignores the angle. I accept that and say so in the comment at the call.

A separate rotating subclass is the other option the class structure suggests. It fits poorly, because the two existing subclasses could not share it, while a property on the base class reaches all of them. The factory creates `BaseVideoRenderer` with no arguments, so the setting has to be optional and start at zero. I leave `IVideoRenderer` as it is, which means code holding only the interface needs the concrete type to set an angle; wiring this to a camera setting is a later step.

For the turn itself I use the modelview matrix: move to the centre of the rectangle, rotate about the z axis, then move back by half the size of the picture being drawn. For a quarter turn the width and height passed to `texture.Draw` must be swapped, otherwise the result sticks out of the rectangle on one axis and falls short on the other. Halves are computed as floats, so a rectangle 641 pixels wide keeps its true centre instead of slipping by half a pixel.

Take a rectangle at 100, 50 with size 640 by 360. The present code draws the texture straight into it, whatever the mounting. With an angle of 90, the new code centres on 420, 230 and draws a local rectangle of 360 by 640. Its local origin lands at 740, 50 and its opposite corner at 100, 410, so the area covered is again 100 to 740 by 50 to 410. The picture's top left corner is now at the top right, which is a clockwise turn when y grows downwards. With 180 the size stays 640 by 360 and the local origin lands at 740, 410.

That clockwise reading depends on the projection having y pointing down. It is probably so, since the rectangles are ordinary `System.Drawing` ones, but it should be checked on screen. It also has to be checked that `Texture.Draw` emits vertices through the current modelview matrix and does not load its own.

The setter normalises the value, so -90 is stored as 270 and 450 as 90, and 360 becomes 0. That keeps the zero test in the drawing step reliable. A value such as 45 cannot fill an upright rectangle exactly, so it raises `ArgumentOutOfRangeException` and the previous angle stays in force. At zero the base method makes the same single `texture.Draw(videoRectangle)` call as before and touches no matrix state.

With a non-zero angle, the matrix and the matrix mode must not leak into whatever is drawn next. I save the transform attributes, push the modelview matrix, and restore both in a `finally`, so an exception from the texture leaves the stacks balanced. A quarter turn fills the given rectangle, so a caller who wants undistorted proportions must size it for the turned picture. The background needs no turn, because the turned picture covers the same area; I only record that in its summary.

Tests should pin down the normalised values, the refusal of 45, and that a zero angle passes the original rectangle through a fake `ITexture`. A subclass can expose the protected method for that. The quarter turns need a GL context: a texture with four differently coloured corners, read back at 90, 180 and 270, would confirm both direction and coverage, along with an unchanged matrix mode afterwards.

@@ -2,6 +2,8 @@
  * Draws the current video texture into a rectangle with a given alpha, and a black rectangle for
  * the area under the video. Drawing is skipped when there is no data, when the stream is
  * disconnected outside time-compressor mode, or when the current texture is not a ready Texture.
+ * The picture can be turned clockwise in steps of 90 degrees; the turned picture fills the same
+ * rectangle. The turn is made by the base texture step, so an override gets it by calling base.
  * Derived classes may override the background, the texture step and Dispose.
  */
 using System;
@@ -15,8 +17,30 @@
 {
 	public class BaseVideoRenderer : IVideoRenderer
 	{
+		private const int QuarterTurn = 90;
+		private const int HalfTurn = 180;
+		private const int FullTurn = 360;
+
+		private int rotationAngle;
+
 		/// <summary>
-		/// Рендерит видео
+		/// Угол поворота изображения по часовой стрелке в градусах, кратный 90 (по умолчанию 0)
+		/// </summary>
+		public int RotationAngle
+		{
+			get { return rotationAngle; }
+			set
+			{
+				if (value % QuarterTurn != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Rotation angle must be a multiple of 90 degrees.");
+
+				// Equal turns are stored as one value from 0 to 270, so -90 becomes 270.
+				rotationAngle = (value % FullTurn + FullTurn) % FullTurn;
+			}
+		}
+
+		/// <summary>
+		/// Рендерит видео с учётом угла поворота
 		/// </summary>
 		public void DrawVideo(Rectangle videoRectangle, IVideoData videoData, byte alpha)
 		{
@@ -32,6 +56,7 @@
 			// transparency.
 			GL.Color4((byte)255 , (byte)255 ,(byte) 255 , alpha);
 			enableHighQualityFiltering(texture);
+			// Overrides receive the caller's rectangle; the turn is made in the base method only.
 			DrawVideoTexture(videoRectangle, videoData.CurrentTexture);
 		}
 
@@ -48,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Установка цвета фона для рисования области под видео
+		/// Установка цвета фона для рисования области под видео.
+		/// Угол поворота не учитывается: повёрнутое видео занимает ту же область
 		/// </summary>
 		public virtual void DrawVideoBackground(Rectangle videoRectangle, byte alpha)
 		{
@@ -71,7 +97,35 @@
 
 		protected virtual void DrawVideoTexture(Rectangle videoRectangle, ITexture texture)
 		{
-			texture.Draw(videoRectangle);
+			if (rotationAngle == 0)
+				texture.Draw(videoRectangle);
+			else
+				drawTurnedTexture(videoRectangle, texture);
+		}
+
+		private void drawTurnedTexture(Rectangle videoRectangle, ITexture texture)
+		{
+			// After a quarter turn the picture's width runs along the rectangle's height.
+			var isSideways = rotationAngle % HalfTurn != 0;
+			var width = isSideways ? videoRectangle.Height : videoRectangle.Width;
+			var height = isSideways ? videoRectangle.Width : videoRectangle.Height;
+
+			// The transform attributes hold the current matrix mode.
+			GL.PushAttrib(AttribMask.TransformBit);
+			GL.MatrixMode(MatrixMode.Modelview);
+			GL.PushMatrix();
+			try
+			{
+				GL.Translate(videoRectangle.X + videoRectangle.Width / 2f, videoRectangle.Y + videoRectangle.Height / 2f, 0f);
+				GL.Rotate((float)rotationAngle, 0f, 0f, 1f);
+				GL.Translate(-width / 2f, -height / 2f, 0f);
+				texture.Draw(new Rectangle(0, 0, width, height));
+			}
+			finally
+			{
+				GL.PopMatrix();
+				GL.PopAttrib();
+			}
 		}
 	}
 }
